The desktop client's settings object accepts whatever it is given. A server port of 0 or 70000, a host with a port glued onto it, a negative delay or a monitor that does not exist are all stored quietly and only matter later, far from the setting that caused them. We want to be able to ask loaded settings which of host, port, monitor and the two timings are unusable, and get every problem at once in words that name the setting and its value. Loading and reading settings must behave exactly as before.

The class is a holder. Its header says it offers plain get/set properties with no validation, and the setters bear that out: the port setter assigns value to _GaldedorServerPort and nothing else, and the close delay, the monitor index and the animation time work the same way. Whatever number a setter is given is the number the rest of the client receives.

That matters because several of these values have a narrow meaning that the type does not express. A port is an int, but only 1 to 65535 can be connected to. A monitor index is an int, but it is only good if that many screens are attached. A bad value therefore travels until something fails at a socket, a window position or a timer, and by then nothing points back to the setting.

The loading code does catch text that is not a number at all, since it uses int.Parse for the monitor and the animation time. It does not look at the range, so "-5" and "99" parse perfectly well. The gap is between "this is a number" and "this is a number the client can use", and the settings class is the one place that holds all the values together.

The first idea is to throw from the setters. I reject it for two reasons. It would change what assigning a property does, so a configuration that loads today could stop the client from starting. It would also report only the first bad value, so someone with three mistakes would have to correct and restart three times. The setters stay exactly as they are, and the check becomes a separate question asked once the object is filled.

So I add FindProblems, which returns a list of sentences and an empty list when all is well. It is a method and not a property because it does work and because the class's properties are all settings; anything that walks the properties should not meet one that is not. Each sentence starts with the property name, so the reader knows which setting to look for, and includes the value that was found.

For the host I use Uri.CheckHostName and report anything it classes as Unknown. The port and the HTTPS flag are settings of their own, so the host is most probably meant to be a bare name or address. Suppose the host is "server1:8080" and the port is 70000. Under the present lines both are stored and nothing is said. Under the new lines the list has two entries, one quoting 'server1:8080' as not a bare host name or IP address, and one saying the port is 70000 and must be from 1 to 65535. With "server1" and 8080 both entries disappear.

An unset host is null, and CheckHostName answers Unknown for null instead of throwing, so no separate branch is needed; the message shows an empty pair of quotes. An unset port is 0, which falls below the lower bound of 1. A freshly constructed object checked against one monitor therefore gives exactly two problems, the host and the port, because index 0 is a valid monitor and a time of 0 is not negative. That is right, as such an object cannot reach any server.

For the two times I report only negative values. Zero is a sensible wish for both, meaning no delay and no animation, and it is also what they hold before anything is assigned. I do not invent an upper limit, because nothing in the class suggests one and a long delay may be deliberate. Whether the code using the delay hands it to a timer that refuses 0 still has to be checked, but that would be a matter for that code.

The negative case is more reachable for the close delay than it looks. The loader computes it as a number of seconds times 1000 in int arithmetic, so 3000000 seconds wraps to -1294967296 unless overflow checking is on. Today that number is stored as the delay; afterwards it is reported as a time that cannot be negative. The check is not a full overflow detector, though: 5000000 seconds wraps to 705032704, which is positive and passes. Catching that belongs where the multiplication happens, not here.

The monitor needs the machine's state. The index is zero-based, as its comment says, so it is valid when it is at least 0 and less than the number of screens. With two screens, 1 passes and 2 is reported with the count and a reminder that numbering starts at 0, since counting from one is the likely mistake. A laptop taken off its dock can turn a good setting into a bad one, which is another reason to report and not to throw.

Reading Screen.AllScreens inside the check would tie every test to the hardware it runs on. I therefore split it: the overload without arguments passes Screen.AllScreens.Length, and the other takes the monitor count. System.Windows.Forms is already imported, so only System, for Uri, and System.Collections.Generic, for the list, have to join the using lines. The messages use string.Format and literal property names, which does not ask for a newer language version than the project may be built with.

I leave the colours out on purpose. They are kept as strings, and their comment hands conversion to whatever uses them; a value that is fine in a style sheet could be refused by a .NET colour parser, and a false alarm would teach people to ignore the list. The button text and font are likewise free text. I say so in the comment on the colours and in the summary of the method, so that an empty list is not taken to cover them.

Some comments have to move with this. The header can no longer say flatly that there is no validation; it should say that the setters take any value and that FindProblems reports the unusable ones. The port, the two times and the monitor each get a short summary on the public property with the accepted range, and the host gets a remark about being bare. The port bounds become two named constants so that the condition and the message cannot drift apart.

Tests should pin the edges using the overload with a count: ports 0, 1, 65535 and 65536; times -1 and 0; monitor -1, 1 and 2 with two screens; hosts null, "server1" and "server1:8080". One test should set several bad values and expect all of them, in the order host, port, close delay, monitor, animation. Another should confirm that asking changes no property. Nothing calls the method by itself, so existing start-up behaviour is untouched; having the loader show the list to the user is a separate step, and it should come after the object is completely filled.

@@ -1,11 +1,15 @@
 /*
- * Holds the desktop client's settings as plain get/set properties with no validation: server host,
+ * Holds the desktop client's settings as plain get/set properties. The setters take any value as it
+ * is; FindProblems reports, once the settings are loaded, the ones the client cannot use. The
+ * settings are server host,
  * port and HTTPS flag, focus and test-mode switches, the zero-based monitor index, an
  * unsigned-template switch, and the dismiss button's text, colours, font and close delay plus the
  * alert animation time. TestMode, ShowOnMonitor and the unsigned-template switch start as false, 0
  * and false explicitly; every other field starts at its type's default (null, 0 or false) until
  * assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,13 +17,20 @@
 {
     public class GaldedorConfigurationItems
     {
-        string _GaldedorServerHostname;
+        string _GaldedorServerHostname; // Bare name or address: no scheme, no port.
         public string GaldedorServerHostname {
             get { return _GaldedorServerHostname; }
             set { _GaldedorServerHostname = value; } }
         
         
+        // 0 is left out: it is what the port holds until it is assigned.
+        const int LowestServerPort = 1;
+        const int HighestServerPort = 65535;
+
         int _GaldedorServerPort;
+        /// <summary>
+        /// Usable from 1 to 65535. Other values are stored, but FindProblems reports them.
+        /// </summary>
         public int  GaldedorServerPort
         { 
             get { return _GaldedorServerPort;}
@@ -34,6 +45,9 @@
         }
 
         int _DismissButtonHTMLCloseDelayMilliseconds;
+        /// <summary>
+        /// 0 means no delay. A negative value is stored, but FindProblems reports it.
+        /// </summary>
         public int DismissButtonHTMLCloseDelayMilliseconds
         {
             get { return _DismissButtonHTMLCloseDelayMilliseconds; }
@@ -66,6 +80,10 @@
         /// Zero-based, the same indexing FormCommonCode.showOnMonitor uses for Screen.AllScreens.
         /// </summary>
         int _ShowOnMonitor = 0; // 0 is first.
+        /// <summary>
+        /// Zero-based monitor index. An index with no monitor behind it is stored, but FindProblems
+        /// reports it.
+        /// </summary>
         public int ShowOnMonitor { get { return _ShowOnMonitor; }
             set { _ShowOnMonitor = value; }
         }
@@ -89,7 +107,7 @@
 
         /// <summary>
         /// Colours are kept as strings here, not Color, so any conversion is left to the code that
-        /// uses them.
+        /// uses them. FindProblems does not judge them for the same reason.
         /// </summary>
         string _DismissButtonBackgroundColor;
         public string DismissButtonBackgroundColor
@@ -121,12 +139,71 @@
         }
 
         int _AlertAnimationMillis;
+        /// <summary>
+        /// 0 means no animation. A negative value is stored, but FindProblems reports it.
+        /// </summary>
         public int AlertAnimationMillis
         {
             get { return _AlertAnimationMillis; }
             set { _AlertAnimationMillis = value; }
         }
 
+        /// <summary>
+        /// Checks the settings against the monitors attached to this machine right now.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            return FindProblems(Screen.AllScreens.Length);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each setting the client cannot use, starting with the name of the
+        /// property, or an empty list. Call it when all settings are assigned: an unset host or port
+        /// counts as a problem. The button's text, colours and font are not checked.
+        /// </summary>
+        public IList<string> FindProblems(int monitorCount)
+        {
+            List<string> problems = new List<string>();
+
+            // A missing host name is Unknown too.
+            if (Uri.CheckHostName(_GaldedorServerHostname) == UriHostNameType.Unknown)
+            {
+                problems.Add(string.Format(
+                    "GaldedorServerHostname is '{0}', which is not a bare host name or IP address.",
+                    _GaldedorServerHostname));
+            }
+
+            if (_GaldedorServerPort < LowestServerPort || _GaldedorServerPort > HighestServerPort)
+            {
+                problems.Add(string.Format(
+                    "GaldedorServerPort is {0}, but it must be from {1} to {2}.",
+                    _GaldedorServerPort, LowestServerPort, HighestServerPort));
+            }
+
+            AddIfNegative(problems, "DismissButtonHTMLCloseDelayMilliseconds",
+                _DismissButtonHTMLCloseDelayMilliseconds);
+
+            if (_ShowOnMonitor < 0 || _ShowOnMonitor >= monitorCount)
+            {
+                problems.Add(string.Format(
+                    "ShowOnMonitor is {0}, but the number of monitors is {1}, counted from 0.",
+                    _ShowOnMonitor, monitorCount));
+            }
+
+            AddIfNegative(problems, "AlertAnimationMillis", _AlertAnimationMillis);
+
+            return problems;
+        }
+
+        static void AddIfNegative(List<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but a time cannot be negative.", settingName, value));
+            }
+        }
+
 
 
     }
